Localized text that contains a semicolon, a double quote or a line break does not survive the CSV sheets. The export writes the text raw, so on the way back a dialogue line is cut short and the rest lands in the wrong language column, or the import stops with an exception. Such text should come through the export, the Excel merge and the per-language JSON step unchanged. Text without those characters must be written as it is today, and existing sheets must stay readable. A cell wholly wrapped in double quotes should now count as its contents everywhere.

The sheets are a route by which translations travel to the language files, and they treat the semicolon as a pure delimiter. The local export concatenates key, value and context with a semicolon after each, and does nothing if one of them already contains that character. The readers then call Split on a semicolon for every physical line. Nothing records whether a semicolon belongs to the text or separates two columns, so the information is lost at the moment of writing.

A plain example shows it. An item with key greet, value "Hola; amigo" and context npc is written to the local sheet as greet;Hola; amigo;npc;;;;; today. When that row is split again, field 1 is "Hola", field 2 is " amigo" and field 3 is "npc". Since column 1 is Spanish and column 3 is English, the Spanish text loses its second half and the English file receives the context. No exception marks the mistake, because the row still has enough fields.

Line breaks fail more loudly. A value made of "Uno", a newline and "Dos" produces two physical lines, and the first is just greet;Uno. ReadAllLines hands that over as a complete row with two fields, and a row with fewer than seven fields throws IndexOutOfRangeException, as the comment above the loop already says. One multi-line dialogue text is enough to stop the import of that sheet.

The drive sheet has the same weakness in another form. It wraps every field in quotes, so commas and line breaks are safe, but a quote inside the text is copied as it stands. The value Dijo "sí" becomes "Dijo "sí"", and a spreadsheet reading that has to guess where the cell ends. The usual CSV answer is to double the inner quotes, giving "Dijo ""sí""", and I want that here with the same columns and the same trailing commas.

The Excel merge is where this probably hurts most, because a spreadsheet normally quotes a cell that contains the separator. Take the Excel row 4;x;"Hola; amigo";Hello;Salut;Ciao;Hallo;ctx. Today it splits into nine fields, and the quote stripping turns the Spanish into "Hola" and the English into " amigo". French then becomes Hello, Italian becomes Salut, German becomes Ciao and the context becomes Hallo. CheckFirstAndLastChar tolerates a quote on only one end, which hides exactly this kind of broken cell.

I considered replacing the semicolon in the text with some other character on export, or picking a rarer delimiter. The first alters what the player reads and the second breaks every sheet that already exists. Quoting is the convention the drive sheet and the merge already lean on, so it is the smallest extension of the format. It needs an encoder on the writing side and a parser on the reading side, and both have to change together: quoting the export alone would just leave quote marks in the language files.

For writing, EncodeField returns text untouched unless it contains a semicolon, a carriage return, a newline or a double quote. In those cases QuoteField wraps it and doubles the inner quotes. Ordinary rows therefore come out byte for byte as they do now, which keeps the sheets easy to compare and to edit by hand. The greet row becomes greet;"Hola; amigo";npc;;;;; and the drive loop calls QuoteField directly, because it quotes every field anyway.

For reading, ParseRows works on the whole text instead of physical lines, since a quoted cell may span several of them. It accepts the same three line endings as ReadAllLines, and a final line break does not produce an extra row. A blank line still yields a row with one empty field, so malformed sheets fail as before instead of being quietly skipped. On the greet row it returns "Hola; amigo" in field 1, npc in field 2 and an empty English field, which is what the sheet means.

Old sheets are the part that needs care, because they were written without any quoting. A text such as "Hola" dijo Ana starts with a quote but is no quoted cell. ReadField only accepts a quoted cell when its closing quote is directly followed by a semicolon, a line end or the end of the text; otherwise it falls back to the literal characters up to the next delimiter. That row is read by the JSON step exactly as today, quotes included.

Two things do change for existing files. A local cell wholly wrapped in quotes currently reaches the JSON with those quotes, and from now on it is read as its contents; this cannot be avoided if quoting is to mean anything. The other is a stray opening quote that happens to pair with a quote at the end of some later cell, which would swallow the text in between. Such a sheet is already ambiguous, so I accept that and say so in the comment on the parser.

The merge has its own tolerance that I do not want to lose. It strips a lone quote from either end of a cell, and a cell like "Hola with no partner gives Hola today. Applying CheckFirstAndLastChar after the parser would be wrong, though: a properly quoted """Hola""" decodes to "Hola" and would then lose the quotes that belong to the text. So the stripping moves into ReadField and touches only cells that were taken literally. A flag keeps it switched on for the merge and off for the JSON step, matching what each of them does now.

In the merge itself the pairing by row position stays, but it now pairs parsed rows. That matters as soon as one side holds a cell with a line break, because counting physical lines would shift every row after it. The header is still copied from the raw first line of the local file. The Spanish fallback still takes the local text when the Excel cell is empty, and the output goes through EncodeField so that the next step can read it. For the Excel row above, Spanish becomes "Hola; amigo", English Hello, French Salut, Italian Ciao, German Hallo and the context ctx.

The public methods keep their names and parameters. The development tools tests call GenerateLangKeyValueFilesFromLocalizationFiles statically with no arguments, and that keeps compiling; the helpers are static for the same reason, since the static import needs the parser. If some other tool reads the local sheets by splitting on semicolons, it would now meet quoted cells, and that still has to be checked. Until now it would have misread the semicolon texts in any case.

A test should pin the round trip: export items whose values contain a semicolon, a newline and an inner quote, run the JSON step, and expect the Spanish text back character for character with empty translations. A second should feed the merge a quoted Excel cell with a semicolon and one with only an opening quote, and check every column. A third should confirm that a sheet without special characters is written exactly as before, and that a literal cell such as "Hola" dijo Ana keeps its quotes in the JSON step.

@@ -5,12 +5,14 @@
  * through LocalizationManager.UpdateLanguageData. GenerateCSVFile exports one scene's JSON as two
  * CSV layouts. AddTranslationsFromExcelToCSVInAFile merges a translated sheet from the EXCEL
  * subfolder into the local CSV. GenerateLangKeyValueFilesFromLocalizationFiles splits each local
- * CSV back into one JSON per language.
+ * CSV back into one JSON per language. Cells holding a semicolon, a double quote or a line break are
+ * wrapped in double quotes in the local CSV, with inner quotes doubled (see EncodeField, ParseRows).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Services.Files;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,22 +61,22 @@
 		var csvStringLocal = "Key;Spanish;Context;English;French;Italian;German\n";
 		var csvStringDrive = "\"Key\",\"Spanish\",\"Context\",\"English\",\"French\",\"Italian\",\"German\",\n";
 		// Local sheet: semicolon-separated, with the JSON value in the Spanish column and the
-		// context third. The translation columns are left empty, and fields are written exactly as
-		// stored.
+		// context third. The translation columns are left empty, and fields are quoted only when
+		// their text would otherwise break the row.
 		for (int j = 0; j < file.items.Count; j++)
 		{
-			csvStringLocal += file.items[j].key + ";";
-			csvStringLocal += file.items[j].value + ";";
-			csvStringLocal += file.items[j].context + ";;;;;\n";
-		}
-
-		// Drive sheet: the same columns, but each field is wrapped in double quotes and followed
-		// by a comma.
+			csvStringLocal += EncodeField(file.items[j].key) + ";";
+			csvStringLocal += EncodeField(file.items[j].value) + ";";
+			csvStringLocal += EncodeField(file.items[j].context) + ";;;;;\n";
+		}
+
+		// Drive sheet: the same columns, but each field is always wrapped in double quotes, with
+		// inner quotes doubled, and followed by a comma.
 		for (int j = 0; j < file.items.Count; j++)
 		{
-			csvStringDrive += "\"" + file.items[j].key + "\",";
-			csvStringDrive += "\"" + file.items[j].value + "\",";
-			csvStringDrive += "\"" + file.items[j].context + "\",\"\",\"\",\"\",\"\",\n";
+			csvStringDrive += QuoteField(file.items[j].key) + ",";
+			csvStringDrive += QuoteField(file.items[j].value) + ",";
+			csvStringDrive += QuoteField(file.items[j].context) + ",\"\",\"\",\"\",\"\",\n";
 		}
 
 		// Any existing sheet is deleted and written again in full, so earlier edits in it are not
@@ -298,16 +300,17 @@
 	public static void GenerateLangKeyValueFilesFromLocalizationFilesForCurrentScene(string fileName)
 	{
 		var path = Application.streamingAssetsPath + "/LOCALIZATION_FILES" + "/" + fileName;
-		var lines = File.ReadAllLines(path);
+		var rows = ParseRows(File.ReadAllText(path), false);
 		fileName = fileName.Replace(".csv", "");
 		// Row 0 is the header. Columns 0 key, 1 Spanish, 3 English, 4 French, 5 Italian and 6
 		// German are used; column 2, the context, is not exported. For example, the row
 		// "door;Puerta;ctx;Door;Porte;Porta;Tür" in Town.csv adds door→Puerta to ES_Town.json and
 		// door→Door to ENG_Town.json. A row with fewer than seven fields throws
-		// IndexOutOfRangeException.
-		for (int i = 1; i < lines.Length; i++)
-		{
-			var split = lines[i].Split(new string[] { ";" }, StringSplitOptions.None);
+		// IndexOutOfRangeException. Quoted cells arrive here already decoded, so a text may hold
+		// semicolons and line breaks.
+		for (int i = 1; i < rows.Count; i++)
+		{
+			var split = rows[i];
 
 			var key = split[0];
 			var text_spanish = split[1];
@@ -358,63 +361,65 @@
 		var pathExcel = Application.streamingAssetsPath + "/LOCALIZATION_FILES/EXCEL";
 		var path = Application.streamingAssetsPath + "/LOCALIZATION_FILES";
 
-		var linesExcel = File.ReadAllLines(pathExcel + "/" + fileName);
-		var lines = File.ReadAllLines(path + "/" + fileName);
+		var rowsExcel = ParseRows(File.ReadAllText(pathExcel + "/" + fileName), true);
+		var localText = File.ReadAllText(path + "/" + fileName);
+		var rows = ParseRows(localText, true);
 		string modifiedContent = "";		
 		// Rows are paired by position, not by key: row i of the Excel sheet supplies the
 		// translations for row i of the local CSV, whose key is kept. The Excel layout has Spanish
 		// at column 2, then English, French, Italian and German, with the context at column 7, so
 		// each paired Excel row needs eight fields. Local rows beyond the Excel sheet get empty
-		// translations and keep only their key and local Spanish text.
-		for (int i = 0; i < lines.Length; i++)
+		// translations and keep only their key and local Spanish text. A row is a parsed row, not a
+		// physical line, so a quoted line break in one sheet does not shift the rows after it.
+		for (int i = 0; i < rows.Count; i++)
 		{
 			string[] splitExcel;
-			var split = lines[i].Split(new string[] { ";" }, StringSplitOptions.None);
-			if (i >= 0 && i < linesExcel.Length)
-			{
-				splitExcel = linesExcel[i].Split(new string[] { ";" }, StringSplitOptions.None);
+			var split = rows[i];
+			if (i >= 0 && i < rowsExcel.Count)
+			{
+				splitExcel = rowsExcel[i];
 			}
 			else splitExcel = new string[] { split[0], split[1], "", "", "", "", "", "" };
 			
 			// The local header is copied unchanged.
 			if (i == 0)
 			{
-				modifiedContent += lines[i]+"\n";
+				modifiedContent += new StringReader(localText).ReadLine() + "\n";
 			}
 			else
 			{
 				//split[0] KEY
-				var key = CheckFirstAndLastChar(split[0]);
-				var text_spanish = CheckFirstAndLastChar(splitExcel[2]);
-				var original = CheckFirstAndLastChar(split[1]);
+				var key = split[0];
+				var text_spanish = splitExcel[2];
+				var original = split[1];
 
 				// An empty Excel Spanish cell keeps the Spanish text already in the local CSV.
 				if (text_spanish == string.Empty)
 				{
-					text_spanish = CheckFirstAndLastChar(split[1]);
-				}
-
-				var text_english = CheckFirstAndLastChar(splitExcel[3]);
-
-				var text_french = CheckFirstAndLastChar(splitExcel[4]);
+					text_spanish = original;
+				}
+
+				var text_english = splitExcel[3];
+
+				var text_french = splitExcel[4];
 				
-				var text_italian = CheckFirstAndLastChar(splitExcel[5]);
-				var text_german = CheckFirstAndLastChar(splitExcel[6]);
-				string context = CheckFirstAndLastChar(splitExcel[7]);
+				var text_italian = splitExcel[5];
+				var text_german = splitExcel[6];
+				string context = splitExcel[7];
 
 				// Writes key;Spanish;context;English;French;Italian;German plus a trailing
 				// semicolon, the column order that
 				// GenerateLangKeyValueFilesFromLocalizationFilesForCurrentScene reads.
-				modifiedContent += key + ";";
-				modifiedContent += text_spanish + ";";
-
-				modifiedContent += context + ";";
-
-				modifiedContent += text_english + ";";
-
-				modifiedContent += text_french + ";";
-				modifiedContent += text_italian + ";";
-				modifiedContent += text_german + ";";
+				modifiedContent += EncodeField(key) + ";";
+				modifiedContent += EncodeField(text_spanish) + ";";
+
+				modifiedContent += EncodeField(context) + ";";
+
+				modifiedContent += EncodeField(text_english) + ";";
+
+				modifiedContent += EncodeField(text_french) + ";";
+				modifiedContent += EncodeField(text_italian) + ";";
+				modifiedContent += EncodeField(text_german) + ";";
 				modifiedContent += "\n";
 			}
 		}
@@ -428,11 +433,112 @@
 		Debug.Log("UPDATED file::" + path + "/" + fileName);
 	}
 
+	// Characters that end an unquoted cell of a semicolon-separated sheet.
+	private static readonly char[] FieldEnds = { ';', '\r', '\n' };
+
+	/// <summary>
+	/// Prepares a text for a cell of the local CSV. Text without a semicolon, double quote or line
+	/// break is returned unchanged; anything else is quoted.
+	/// </summary>
+	private static string EncodeField(string value)
+	{
+		if (string.IsNullOrEmpty(value)) return "";
+		if (value.IndexOfAny(FieldEnds) < 0 && value.IndexOf('"') < 0) return value;
+		return QuoteField(value);
+	}
+
+	/// <summary>
+	/// Wraps a text in double quotes and doubles the quotes inside it.
+	/// </summary>
+	private static string QuoteField(string value)
+	{
+		return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Splits a semicolon-separated sheet into rows of decoded cells. A blank line gives a row with
+	/// one empty cell, and a line break at the end of the text adds no row. trimStrayQuotes also
+	/// strips an unpaired quote from the ends of cells that are not properly quoted.
+	/// </summary>
+	private static List<string[]> ParseRows(string text, bool trimStrayQuotes)
+	{
+		var rows = new List<string[]>();
+		var fields = new List<string>();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			fields.Add(ReadField(text, ref pos, trimStrayQuotes));
+			if (pos < text.Length && text[pos] == ';')
+			{
+				pos++;
+				continue;
+			}
+
+			// The row is over: skip "\r\n", "\r" or "\n".
+			if (pos < text.Length && text[pos] == '\r') pos++;
+			if (pos < text.Length && text[pos] == '\n') pos++;
+			rows.Add(fields.ToArray());
+			fields.Clear();
+		}
+
+		// Only a semicolon at the very end of the text leaves a row open, with an empty last cell.
+		if (fields.Count > 0)
+		{
+			fields.Add("");
+			rows.Add(fields.ToArray());
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads the cell starting at pos and leaves pos on the character that ends it. A cell counts as
+	/// quoted only if its closing quote is followed by a semicolon, a line end or the end of the
+	/// text. Otherwise it is taken literally, which keeps sheets written without quoting readable.
+	/// A stray opening quote can still pair with a quote that ends a later cell.
+	/// </summary>
+	private static string ReadField(string text, ref int pos, bool trimStrayQuotes)
+	{
+		if (text[pos] == '"')
+		{
+			var quoted = new StringBuilder();
+			int i = pos + 1;
+			while (i < text.Length)
+			{
+				if (text[i] != '"')
+				{
+					quoted.Append(text[i]);
+					i++;
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					quoted.Append('"');
+					i += 2;
+				}
+				else if (i + 1 == text.Length || Array.IndexOf(FieldEnds, text[i + 1]) >= 0)
+				{
+					pos = i + 1;
+					return quoted.ToString();
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		int end = text.IndexOfAny(FieldEnds, pos);
+		if (end < 0) end = text.Length;
+		string literal = text.Substring(pos, end - pos);
+		pos = end;
+		return trimStrayQuotes ? CheckFirstAndLastChar(literal) : literal;
+	}
+
 	/// <summary>
 	/// Strips at most one double quote from each end: "\"Hola\"" and "\"Hola" both give Hola. A
 	/// lone "\"" counts as quoted on both ends and becomes empty through the Math.Max guard.
-	/// </summary>
-	private string CheckFirstAndLastChar(string value)
+	/// Meant for cells taken literally; decoded cells keep the quotes that belong to their text.
+	/// </summary>
+	private static string CheckFirstAndLastChar(string value)
 	{
 		string newValue = value;
 		if (value == string.Empty) return value;
